When a CSV is exported for several checked transmitters, any that recorded nothing in the chosen period are silently left out, yet the screen still says the output is complete. If none of them recorded anything, the user gets the same success message and a history entry for a file with no data.

Please have the completion message name the transmitters left out, keeping a long list short. When there is nothing to export, say so, leave the chosen file untouched and record nothing in the history. Exports where every transmitter has data, and the CSV contents, must stay as they are.

WriteCSV passes over a transmitter whose table is null or has no rows: the condition on data[i] leads straight to continue, so that transmitter gets no section. That is reasonable for the file. The trouble is that nobody hears about it. WriteCSV's return value only distinguishes an error text from an empty string, and btnOutput_Click goes from an empty strerr directly to the history entry and the fixed text "CSV出力が完了しました。".

Take three checked transmitters, where the second, say ID 255 named "冷蔵庫2", has no rows in the period. Under the present lines the user reads that the output is complete, and finds two sections on opening the file. Nothing tells them whether the third was unchecked, lost or simply silent. Under the new lines the same export writes the same two sections, and the message goes on to say that the following transmitters had no records in the period, with the line "冷蔵庫2 (FF)".

The extreme case is worse. If all three tables are empty, WriteCSV is still called, every iteration continues, strerr stays empty, and the history receives a "CSV出力" entry with the path. WriteCSV probably opens the file before it reaches the loop, so an empty file is left, or an existing one chosen in the dialog is emptied. With the new check, norecord.Count is 3 and trans.Length is 3, so WriteCSV is not called at all, and the user gets a warning that no CSV file was output.

I consider letting WriteCSV itself report the gaps, since it already knows which entries it skips. Its return value, however, means success when empty and an error otherwise, and the tests assert string.Empty from it with the current five arguments. The automatic CSV saving in the menu form also uses it, according to the class's own description. Returning a notice there would turn a harmless gap into a failure for those callers, so the signature and the result stay as they are and the reporting belongs in the button handler, which is the only place here with a user waiting.

The risk of deciding outside WriteCSV is that the two places come to disagree about what counts as having data. I therefore put the condition into one small method, HasRecord, which is the exact negation of the present test: not null, and more than zero rows. WriteCSV skips when it is false, and NoRecordNames collects a name when it is false. For any table the outcome of the skip is identical to today's.

NoRecordNames walks all terminals rather than the shorter of the two arrays. A transmitter beyond the end of the data array cannot be written either, so it belongs on the list. The same condition covers a null array, which I do not expect from a read that reports no error; it counts as no data for anyone, instead of throwing from the handler now that the array is inspected before WriteCSV and its error handling.

The order of the checks after the try block matters. A read error leaves norecord as the empty list it starts as and strerr filled, so the failure branch returns first, just as it does now. A write error also returns there, even if some transmitters had no records, because the error is the more important news. Only then do I compare norecord.Count with terminals.Count. The two can only be equal at zero if nothing is checked, and the handler probably turns that away before it gets this far.

For the case with nothing to export I record no history. The existing entries describe either a written file or a failure, and this is neither: no file exists to point to, and nothing went wrong. One side effect needs care: WriteCSV probably sets the progress bar back to zero when it starts, so skipping it could leave the bar full from an earlier export. The handler sets progCsv.Value to 0 in that branch itself.

Names alone may not be unique, so each line carries the ID in hexadecimal, formatted with "X" as an unpadded number. A site could have dozens of silent transmitters, and a message box listing all of them would grow beyond the screen. I show at most ten lines and then a count: with 12 missing, ten names appear followed by "他 2 台"; with exactly ten, all are shown and no count follows. When nobody is missing, the completion text is exactly the present one.

A test can pin down WriteCSV most easily: a null table and an empty table between two filled ones must still give string.Empty and two sections. The handler depends on dialogs, so I would check by hand an export with one silent transmitter, one with all silent onto an existing file, which must keep its contents, and one with every transmitter filled, whose message must be unchanged. The history should gain an entry in the first and last of these, and none in the second.

@@ -3,7 +3,9 @@
  * checked rows into TransmitterData, reads their logs for the period through
  * p_MenuForm.LogDataTableAll, and hands them to WriteCSV. WriteCSV reports failure as a returned
  * message rather than an exception, and btnOutput_Click records either outcome in the operation
- * history. Each stored value is turned into text by DBParametersChange, which maps listed codes to
+ * history. Checked transmitters without a record in the period are named in the completion message;
+ * when none has a record, WriteCSV is not called and the user is told that there is no data.
+ * Each stored value is turned into text by DBParametersChange, which maps listed codes to
  * symbols and formats everything else to the transmitter's decimal places.
  */
 using System;
@@ -159,6 +161,7 @@
             btnOutput.Enabled = false;
             Cursor = Cursors.WaitCursor;
             string strerr = string.Empty;
+            List<string> norecord = new List<string>();
             try
             {
                 TransmitterData[] trans = terminals.ToArray();
@@ -169,7 +172,17 @@
                 // failure branch below.
                 if (strerr == string.Empty)
                 {
-                    strerr = WriteCSV(path, dt, trans, m_data.PC, true);
+                    // Checked before the file is opened, so a period without any record neither
+                    // leaves an empty file nor overwrites an existing one.
+                    norecord = NoRecordNames(dt, trans);
+                    if (norecord.Count < trans.Length)
+                    {
+                        strerr = WriteCSV(path, dt, trans, m_data.PC, true);
+                    }
+                    else
+                    {
+                        progCsv.Value = 0;
+                    }
                 }
             }
             finally
@@ -185,8 +198,19 @@
                 m_msg.MessageShowDefault1(this, "CSV出力ができませんでした。\r\n" + strerr, "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Without any record no file was written, so there is nothing to log.
+            if (norecord.Count == terminals.Count)
+            {
+                m_msg.MessageShowDefault1(this, "期間内の収録データがないため、CSVファイルは出力されませんでした。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             m_dbthread.OperationHistoryThread(m_data.User.UserID, m_data.User.FullName, "CSV出力", "CSV出力", string.Empty, path);
-            m_msg.MessageShowDefault1(this, "CSV出力が完了しました。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string strdone = "CSV出力が完了しました。";
+            if (norecord.Count > 0)
+            {
+                strdone += "\r\n\r\n次の送信器は期間内の収録データがないため、出力されていません。\r\n" + NoRecordText(norecord);
+            }
+            m_msg.MessageShowDefault1(this, strdone, "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -220,7 +244,7 @@
                         // A transmitter with no table or no rows gets no section at all and does
                         // not move the progress bar; the next written one sets the bar to its own
                         // i + 1.
-                        if (data[i] == null || data[i].Rows.Count == 0)
+                        if (!HasRecord(data[i]))
                         {
                             continue;
                         }
@@ -279,6 +303,38 @@
             return string.Empty;
         }
 
+        // WriteCSV writes a section only for a table that passes this check.
+        private bool HasRecord(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        private List<string> NoRecordNames(DataTable[] data, TransmitterData[] terminals)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < terminals.Length; i++)
+            {
+                // A transmitter past the end of data is not written either, so it is listed too.
+                if (data == null || i >= data.Length || !HasRecord(data[i]))
+                {
+                    names.Add(terminals[i].Name + " (" + terminals[i].ID.ToString("X") + ")");
+                }
+            }
+            return names;
+        }
+
+        private string NoRecordText(List<string> names)
+        {
+            // Only the first ten are listed, so the message box stays within the screen.
+            const int max = 10;
+            string text = string.Join("\r\n", names.GetRange(0, Math.Min(names.Count, max)).ToArray());
+            if (names.Count > max)
+            {
+                text += "\r\n他 " + (names.Count - max).ToString() + " 台";
+            }
+            return text;
+        }
+
         private string CsvValue(object value, short dec)
         {
             // A null cell becomes an empty CSV field.
